When a segment passes through a corner of the region, Spans can miss the crossing or count it twice through floating-point rounding, giving a wrong extent, a needless split or a practically zero-width span. Corner hits should yield one clean cut, with 0 and 1 still returned exactly.

Spans cuts the segment where it meets region edges and lets one midpoint decide each interval. An edge contributes a breakpoint only if tE lies in the closed range 0 to 1. At a corner the true value is 1 on one edge and 0 on the next, and both are rounded quotients. If they come out as 1.0000000000000002 and -1e-17, both edges reject the hit and no cut exists. If both accept it, their tA values may differ in the last digit, and the present check skips only intervals whose width is zero or less.

Take a segment that enters the region at a corner at 0.3 and stays inside. With the crossing missed, the only interval is 0 to 1, its midpoint 0.5 is inside, and the whole segment is reported; with a small tolerance on tE the result is about 0.3 to 1. Now take breakpoints 0, 0.3, 0.30000000000000004, 1 where the line only touches a corner and is inside on both sides. The middle interval's midpoint falls on the boundary; if Contains rejects it, the result is two spans, since only touching intervals are merged. Collapsing the pair gives a single span from 0 to 1. If both sides are outside and Contains accepts the boundary point, today's sliver span disappears.

Accepting slightly more crossings is safe because a superfluous cut changes no midpoint verdict in substance, and touching inside intervals are joined again. Merely skipping narrow intervals in the loop is not enough: the neighbours would then end and start at different values and stay split. So I thin the sorted list first, walking from the end. Every interior tA is strictly between 0 and 1, so 0 and 1 remain the outer entries, and an interior value too close to either gives way to it. The old zero-width check then has nothing left to catch.

I choose 1e-9 of the parameter range, far above rounding noise and probably far below any feature that matters at the sizes used here. The visible cost is that a span or gap no wider than that vanishes, and a span end may move by at most that much. StencilBridges reads these spans as start and end pairs, so it gets the same shape of result. Tests should pin a corner entry, a corner touched from inside and from outside, and a segment starting on a corner, which must report exactly 0.

@@ -44,6 +44,9 @@
         ArgumentNullException.ThrowIfNull(region);
         var dx = b.X - a.X;
         var dy = b.Y - a.Y;
+        // Rounding slack, as a fraction of the segment or edge length. It absorbs the noise of a
+        // corner hit, which is computed once for each of the two edges that meet there.
+        const double tolerance = 1e-9;
         var breakpoints = new List<double> { 0, 1 };
         foreach (var path in region)
         {
@@ -61,20 +64,24 @@
                 var tA = ((ep0.X - a.X) * ey - (ep0.Y - a.Y) * ex) / denom;
                 var tE = ((ep0.X - a.X) * dy - (ep0.Y - a.Y) * dx) / denom;
                 // Only crossings strictly inside the segment count, since 0 and 1 are already
-                // breakpoints; edge endpoints count, so a vertex hit may add duplicates.
-                if (tA > 0 && tA < 1 && tE is >= 0 and <= 1) breakpoints.Add(tA);
+                // breakpoints; edge endpoints count with some slack, so that rounding cannot make
+                // both edges of a vertex miss it. A vertex hit may therefore add near-duplicates.
+                if (tA > 0 && tA < 1 && tE is >= -tolerance and <= 1 + tolerance) breakpoints.Add(tA);
             }
         }
 
-        // Duplicates survive the sort and are dropped below as zero-width intervals.
+        // Near-duplicates collapse into one breakpoint, otherwise the sliver between them would be
+        // judged by a point on the boundary. The outer 0 and 1 always stay exact.
         breakpoints.Sort();
+        for (var i = breakpoints.Count - 2; i > 0; i--)
+            if (breakpoints[i] <= tolerance || breakpoints[i + 1] - breakpoints[i] <= tolerance)
+                breakpoints.RemoveAt(i);
         var spans = new List<(double T0, double T1)>();
         for (var i = 0; i + 1 < breakpoints.Count; i++)
         {
-            if (breakpoints[i + 1] <= breakpoints[i]) continue;
             var tm = (breakpoints[i] + breakpoints[i + 1]) / 2;
-            // Between two neighbouring breakpoints nothing changes side, so one midpoint decides
-            // the whole interval.
+            // Between two neighbouring breakpoints nothing changes side beyond the tolerance, so
+            // one midpoint decides the whole interval.
             if (!CookieCutterPlanar.Contains(region, new CookieCutterPoint(a.X + dx * tm, a.Y + dy * tm))) continue;
             // Touching inside intervals are merged, e.g. [0, 0.3] then [0.3, 0.7] becomes [0,
             // 0.7].
